ExProcFirmLvlSec always sends the security info file to the FTP server before it runs the pr_upd_cdsldp procedure. When the upload succeeds but the procedure then fails, for example because the input tables need correcting, the only way to run it again is to send the same file again, which needs the local copy and a working transfer. Callers should be able to ask for the procedure alone when the file is already on the server. The audit trail should show that such a run involved no transfer. Existing calls must behave exactly as they do today.

ExProcFirmLvlSec does two jobs in a fixed order. It calls WebRequestput.Serverfileupload with FilePath and FileName, reads gcErrormessage to decide whether the transfer failed, and only then begins a transaction and sets up pr_upd_cdsldp. No argument lets a caller have the second job without the first. These two steps fail for different reasons, though: a transfer fails because of the network or the local file, while the procedure fails because of what is in the database or in the flat file.

The catch block shows that the second kind of failure is expected. An error containing ORA-20001 becomes "Check the Flat Files and the Input Tables". If the flat file is at fault, a fresh upload is the right next step. If the input tables are at fault, the user corrects them and the file that was sent is still good, since nothing in the catch takes the upload back. Today that user has to transfer it again, and a transfer problem at that moment blocks a run that does not need one.

I want the choice to be the caller's, as a trailing optional bool, tlFileAlreadyUploaded, that defaults to false. Calls with three arguments keep compiling and keep uploading. The alternative is to let the object remember that its upload succeeded and skip the next one by itself. That does not work well here: the class header says the shared object goes to DBConnection.Kill in every finally block while Initconnection runs only in the constructor, so a second attempt should come from a new instance, which would remember nothing. It would also be wrong when the flat file has been corrected locally, because the new content would silently stay behind.

A separate method that only runs the procedure is the other option. It would have to repeat the transaction, the parameters and the translation of ORA-20001, and the two copies could drift apart. One condition around the upload keeps a single path through the procedure.

The gcErrormessage check has to move inside that condition together with the upload. It reports on the transfer, so on a run without one it could only pick up text left by something earlier and blame it on a step that never happened. If the connection itself is unusable, BeginTransaction on gcConn probably throws and the existing catch handles it. In that case txn is still null and the rollback is skipped, just as the comment describes for a failed upload.

The audit entry needs to follow the choice. It currently says "Application Security Info file through FTP server", which would be untrue for a run that transfers nothing. I keep that text for the normal path and record "Application Security Info file already on FTP server" for the other, under the same option name, the same 672 and the same "GetData", so anything that groups entries by those values is not disturbed. The wording is about as long as the present one, in case the audit column is narrow. The header comment also needs a word, because it says every data method hands the shared object to a helper library, and this path does not.

Take a call with FilePath "C:\out\" and FileName "secinfo.txt" after the input tables have been corrected. Under the present lines it transfers the file, and if gcErrormessage then holds an error, it throws before any transaction begins. With true as the fourth argument, the same call audits the "already on FTP server" text, never touches the local path and goes straight to BeginTransaction. With the fourth argument left out, or false, it audits the old text, uploads, checks the message and carries on as now.

A test should pin down that the three-argument call still uploads and still stops on an upload error, and that the new form works with a local path that does not exist. It should also check the audit text for each form, and that an ORA-20001 gives the same fixed message either way. The method does not verify that the file really is on the server. That remains the caller's statement, so a missing file surfaces as whatever pr_upd_cdsldp raises, and I say so in the summary.

@@ -4,7 +4,9 @@
  * audit entry through dalLDClassLibrary.OptionHistory, then hands that shared object to a helper
  * library (masterclass, ldclasslibrary, clientdashboard, Inspection, WebRequestput). After the
  * helper returns, its gcErrormessage is copied into cErrormessage and turned into an exception
- * when ErrorHelper.HasError flags it. Every data method passes the shared object to
+ * when ErrorHelper.HasError flags it. The exception is ExProcFirmLvlSec when its caller says the
+ * file is already uploaded: it then calls no helper library and uses only the connection of the
+ * shared object. Every data method passes the shared object to
  * DBConnection.Kill in its finally block, while Initconnection runs only in the constructor.
  */
 using ftpservertransfer;
@@ -194,22 +196,36 @@
          #endregion
 
          #region Exexute procedure Firm level security 
-         public string ExProcFirmLvlSec(FirmLvlSecurityParam vGetFirmLvlParam, string FilePath, string FileName)
+         /// <summary>
+         /// Uploads the security info file and runs pr_upd_cdsldp on it. With
+         /// tlFileAlreadyUploaded set, the upload is left out and only the procedure runs, for a
+         /// repeat run after the input tables were corrected; FilePath and FileName are then not
+         /// used. Whether the file really is on the server is not checked here.
+         /// </summary>
+         public string ExProcFirmLvlSec(FirmLvlSecurityParam vGetFirmLvlParam, string FilePath, string FileName, bool tlFileAlreadyUploaded = false)
          {
              string returnvalue = null;
              OracleTransaction txn = null;
 
              // audit trail code starts
-             (new dalLDClassLibrary(this.CurrUserObj)).OptionHistory("FrmLvlSec()", "Application Security Info file through FTP server", 672, "GetData");
+             string laudit = "Application Security Info file through FTP server";
+             if (tlFileAlreadyUploaded)
+                 laudit = "Application Security Info file already on FTP server";
+             (new dalLDClassLibrary(this.CurrUserObj)).OptionHistory("FrmLvlSec()", laudit, 672, "GetData");
              // audit trail code stops
              try
              {
-                 // The file is uploaded first; an upload error throws before any transaction
-                 // starts, so txn stays null and the catch skips the rollback.
-                 WebRequestput.Serverfileupload("", FilePath, FileName, LdlibraryObj);
-                 cErrormessage = LdlibraryObj.gcErrormessage;
-                 if (ErrorHelper.HasError(this.cErrormessage))
-                     throw new Exception(this.cErrormessage);
+                 // Unless the caller says it is already there, the file is uploaded first; an
+                 // upload error throws before any transaction starts, so txn stays null and the
+                 // catch skips the rollback.
+                 if (!tlFileAlreadyUploaded)
+                 {
+                     WebRequestput.Serverfileupload("", FilePath, FileName, LdlibraryObj);
+                     // gcErrormessage reports on the upload, so it is read only when one was made.
+                     cErrormessage = LdlibraryObj.gcErrormessage;
+                     if (ErrorHelper.HasError(this.cErrormessage))
+                         throw new Exception(this.cErrormessage);
+                 }
                  txn = LdlibraryObj.gcConn.BeginTransaction();
                  OracleCommand cmd = LdlibraryObj.gcConn.CreateCommand();
                  cmd.CommandText = "pr_upd_cdsldp";
@@ -231,6 +247,8 @@
                  if (txn != null) txn.Rollback();
                  // An ORA-20001 raised by the procedure is replaced with a fixed message about the
                  // flat files and input tables; any other error is rethrown with its message only.
+                 // The upload is not undone here, so once the input tables are corrected the
+                 // procedure can be run again with tlFileAlreadyUploaded.
                  if (ex.Message.Contains("ORA-20001"))
 
                      throw new Exception("Check the Flat Files and the Input Tables");
